Input drop from the run debuffs currently only lasts for a single call to the movement modifier. Each call rolls again, so a dropped axis comes back on the very next frame. The debuff therefore reads as faint jitter rather than a lost input the player can feel. It also depends on how often the modifier runs.

Once an axis is dropped, it should stay dropped for a short time that designers can set per component. Setting that time to zero should keep today's per-call behaviour. When the drop debuff ends, any held drop should be released immediately.

The modifier first scales each axis of `context.MoveInput` by the horizontal and vertical multipliers from the debuff controller. Then, whenever `InputDropChance` is above zero, it rolls `UnityEngine.Random.value` once per non-zero axis and zeroes the axis on a hit. Nothing is remembered between calls. A hit only affects the vector written back for that one call. On the next call the axis is rolled fresh, and with the usual low chances it almost certainly survives.

That is the cause of the weak feel. Suppose the modifier runs sixty times a second with a chance of 0.1. The player loses roughly one call in ten, and each loss lasts about a sixtieth of a second. Movement barely registers it. The only visible result is a slight stutter, and the intensity of the effect shifts with the rate at which the modifier is driven. A "dropped input" debuff should mean the stick briefly stops responding, which needs the drop to persist across calls.

I want a per-axis hold. When a roll succeeds, the axis records the time until which it stays dropped. While that time has not been reached, the axis is forced to zero without rolling again. When it passes, the axis goes back to normal rolling. The hold length becomes a serialized float on this component, with a tooltip, defaulting to 0.25 seconds. The component is added automatically by the debuff controller when missing, so its defaults are what most objects get. A short non-zero default is the point of the change.

I considered turning `InputDropChance` into a per-second rate so the start of a drop is also independent of call frequency. That would change the meaning of a value the controller produces and designers have tuned, and I cannot judge it from this file alone. Keeping the chance per roll and only adding a duration leaves the existing tuning meaningful. Drop starts still depend on how often rolls happen, but once a drop begins its length no longer does. Rolls are also suspended while a hold runs, which reduces how often they happen.

The shared logic moves into a small helper taking the axis value, the chance, the current time and the axis's end time by ref. Both axes use it with their own end-time field. That keeps the existing property that one axis can be lost while the other survives, and that near-zero axes (absolute value not above 0.001) never start a drop. A held axis returns zero even if the player's input has since moved. That is intended. For the time source I use `Time.time`; it is probably also fine if the modifier is driven from the physics step, since `Time.time` follows the fixed time there. The end-time fields start at negative infinity, so nothing is held initially.

With a hold of zero, a hit sets the end time to the current time. The next check is a strict less-than against that same time, so it fails and the axis is rolled again. That reproduces today's behaviour exactly, including several calls within one frame. `OnValidate` clamps the duration to zero or more, so a negative value cannot slip in from the inspector.

Held drops must not outlive the debuff. When `InputDropChance` is zero or less, the new else branch clears both end times. That way a debuff that expires mid-hold releases movement on the next call instead of up to a quarter second later. `OnDisable` clears them too, so re-enabling the component never resurrects a stale hold. The early return when no controller exists leaves the fields alone, which is harmless because nothing reads them in that path. The header comment describes "for that call" behaviour, so I rewrite it and extend the comment above the drop block to mention the hold.

As an example, take input (1, 0.5), both multipliers 1, chance 0.1, and a call at time 2.0 where the horizontal roll hits. Today the result is (0, 0.5), and a call at 2.1 almost certainly gives (1, 0.5) again. With the new behaviour, the horizontal end time becomes 2.25. A call at 2.1 gives (0, 0.5) without a horizontal roll, while the vertical axis still rolls on its own. At 2.3 the horizontal axis rolls again. If the controller reports a chance of 0 at 2.1, the result is (1, 0.5) immediately.

A test should pin down four things. A zero hold re-rolls on every call. A non-zero hold keeps an axis at zero until the end time, then resumes rolling. The two axes keep independent timers. A chance of zero clears any active hold. Forcing `Random.value` is awkward in edit-mode tests, so a chance of 1 is the simplest way to make the first hit certain, followed by checks at advanced times.

@@ -1,7 +1,7 @@
 /*
  * A movement modifier that applies the DebuffController's current input debuffs to the move input:
- * each axis is scaled by its own multiplier, then each non-zero axis may be dropped to zero for
- * that call.
+ * each axis is scaled by its own multiplier, then each non-zero axis may be dropped to zero and
+ * stays dropped for a configurable hold time (zero keeps the drop to that call only).
  */
 using System;
 using EvsaRia.Core.Data;
@@ -22,6 +22,13 @@
         [SerializeField]
         private DebuffController debuffController;
 
+        [SerializeField]
+        [Tooltip("Seconds an axis stays dropped once its drop roll succeeds. Zero re-rolls on every call.")]
+        private float dropHoldDuration = 0.25f;
+
+        private float horizontalDropEndTime = float.NegativeInfinity;
+        private float verticalDropEndTime = float.NegativeInfinity;
+
         private void Awake()
         {
             CacheReferences();
@@ -29,7 +36,13 @@
 
         private void OnValidate()
         {
+            dropHoldDuration = Mathf.Max(0f, dropHoldDuration);
             CacheReferences();
+        }
+
+        private void OnDisable()
+        {
+            ClearHeldDrops();
         }
 
         public override void Modify(ref MovementModifierContext context)
@@ -54,21 +67,43 @@
             modifiedInput.y *= inputState.VerticalMultiplier;
 
             // Each axis rolls separately against InputDropChance, so one axis can be lost while
-            // the other survives; axes already near zero do not roll.
+            // the other survives; axes already near zero do not roll. A successful roll keeps the
+            // axis dropped for dropHoldDuration seconds, during which it does not roll again.
             if (inputState.InputDropChance > 0f)
             {
-                if (Mathf.Abs(modifiedInput.x) > 0.001f && UnityEngine.Random.value < inputState.InputDropChance)
-                {
-                    modifiedInput.x = 0f;
-                }
-
-                if (Mathf.Abs(modifiedInput.y) > 0.001f && UnityEngine.Random.value < inputState.InputDropChance)
-                {
-                    modifiedInput.y = 0f;
-                }
+                float now = Time.time;
+                modifiedInput.x = ApplyDrop(modifiedInput.x, inputState.InputDropChance, now, ref horizontalDropEndTime);
+                modifiedInput.y = ApplyDrop(modifiedInput.y, inputState.InputDropChance, now, ref verticalDropEndTime);
+            }
+            else
+            {
+                // The drop debuff has ended, so no axis stays held past it.
+                ClearHeldDrops();
             }
 
             context.MoveInput = modifiedInput;
+        }
+
+        private float ApplyDrop(float axisValue, float dropChance, float now, ref float dropEndTime)
+        {
+            if (now < dropEndTime)
+            {
+                return 0f;
+            }
+
+            if (Mathf.Abs(axisValue) > 0.001f && UnityEngine.Random.value < dropChance)
+            {
+                dropEndTime = now + dropHoldDuration;
+                return 0f;
+            }
+
+            return axisValue;
+        }
+
+        private void ClearHeldDrops()
+        {
+            horizontalDropEndTime = float.NegativeInfinity;
+            verticalDropEndTime = float.NegativeInfinity;
         }
 
         private void CacheReferences()
